When a result code is reported, text built from an ErrorCode shows either the bare member name without its number, or a bare number for a value cast in that has no member. I want one consistent, readable form that always carries the numeric code and flags unknown values.

The enum gives each code a fixed number grouped by range, and its own comments admit two gaps. Several numbers inside the ranges have no member, and a cast from any integer still produces an ErrorCode. The default text .NET gives for a value is `ToString()`. For a defined member that is just the name, such as "IferrOptionValue", with no number. For an undefined value such as `(ErrorCode)8015` it is just "8015", with nothing to say it is outside the list. Anyone writing a code into a log or a dialog has to rebuild the number and the unknown case by hand each time, and the two cases come out looking different.

I want one helper that lives next to the enum. An extension method is the natural fit, because an enum cannot carry members of its own and `ToString()` cannot be overridden. I keep the enum exactly as it is: no new members, no renumbering, and the odd casing of `iferrOtherVersionLicense` stays. Other code, such as the message table and `IssueError`, refers to these members by name, and the numbers are what callers receive. The helper uses `Enum.IsDefined` to tell a listed value from a stray one. That needs `using System;`, which the file does not have yet.

Some examples of the new output. `ErrorCode.IferrOptionValue` becomes "IferrOptionValue (8077)". `(ErrorCode)8015` becomes "Unknown error code (8015)", where today it is only "8015". `default(ErrorCode)` becomes "IferrNone (0)". Negative or very large casts follow the unknown path with their own number. Nothing existing changes. `ToString()`, the numeric values and every current use of the enum behave exactly as before. The helper only adds an option for callers to use.

The header comment says some numbers have no member. I extend it to point at the new helper, so the comment still covers everything the file offers. A test should pin down three outputs: one defined member, one gap value such as 8015 or 8044, and `IferrNone`. The first and third should show name and number, and the gap value should show the "Unknown error code" form.

@@ -3,8 +3,11 @@
  * however members are reordered. Zero means success, and the nonzero codes are grouped by range:
  * the 8010s cover license checks, the 8020s the input PDF, 8031 to 8048 work files and output,
  * 8060 to 8077 printer and option errors, and 9000 stands alone for a failure inside the interface
- * layer. Some numbers inside the ranges, such as 8015, 8044 and 8045, have no member.
+ * layer. Some numbers inside the ranges, such as 8015, 8044 and 8045, have no member; the
+ * ToDisplayString extension below still names such a value by its number.
  */
+using System;
+
 namespace MiroRex
 {
     public enum ErrorCode
@@ -69,4 +72,23 @@
         /// </summary>
         IferrErrInterface = 9000, /* TblPDFtoExcelInterfaceで処理中にエラー */
     }
+
+    /// <summary>
+    /// Helpers for reporting ErrorCode values, including numbers that have no member.
+    /// </summary>
+    public static class ErrorCodeExtensions
+    {
+        /// <summary>
+        /// Returns the member name with its number, such as "IferrOptionValue (8077)", or
+        /// "Unknown error code (8015)" for a value that has no member, so a report always
+        /// carries the numeric code.
+        /// </summary>
+        public static string ToDisplayString(this ErrorCode code)
+        {
+            int value = (int)code;
+            return Enum.IsDefined(typeof(ErrorCode), code)
+                ? code + " (" + value + ")"
+                : "Unknown error code (" + value + ")";
+        }
+    }
 }
